When counted items are saved to the local database from the stock take report, the screen says little and can mislead. It shows no sign that a save is running. A second tap starts another confirmation, which can send an empty batch and close one page too many. If the page fails to close after a good save, the user is told the data could not be saved. The total also keeps its old value once the list is emptied.

Show progress, allow one save at a time, report a close failure separately, and keep the total right after saving.

LocalDBSave does everything in one run. It asks for confirmation, copies the items into local rows, inserts them, clears StockTakeData, sends the clear message and pops the modal page. One try block covers all of that after the answer, and one catch turns any exception into the alert "Unable to save data Local". The four complaints in the task share a cause: the method has no notion of which stage it is in, so neither the screen nor the alert can tell.

The wrong alert is the most harmful of these. Suppose the insert returns and PopModalAsync then throws. By that point the rows are stored and StockTakeData is already empty, yet the user reads that the data could not be saved. The sensible reaction is to count everything again, and that leads to duplicate stock takes. The existing comment even admits that the catch includes navigation after a successful save.

The second tap is the next problem. LocalDBSave is async void and gives control back at the first await, while the confirmation popup is open. Nothing records that a save is under way, so a quick second call opens a second popup. If both are answered with yes, the first run stores the rows and closes the page. The second run then goes through an empty StockTakeData, hands an empty batch to the insert, sends the clear message again and calls PopModalAsync once more.

With two items of quantity 2 and 3.5, today's two quick calls give one batch of two rows, one batch of none, and two attempts to close a page. The second attempt probably removes a page the user still wants, or throws and produces the misleading alert. Under the new behaviour the second call finds the save already running and returns at once. That leaves one popup, one batch of two rows and one close.

I keep the guard in a private field and do not test ButtonEnDB for it. ButtonEnDB has a public setter, so a page could switch it on or off for its own reasons, and a rule about running saves should not depend on that. The button still follows the save: it goes to false when the call is accepted and back to true when the save is over. I release both in a finally, so answering "Return", a failed insert, a failed close and even an exception from the popup all leave the screen usable.

For restoring ButtonEnDB I choose true over remembering the earlier value. The constructor sets it to true. A caller that turns it off, calls LocalDBSave and turns it on straight afterwards would see a remembered false come back at the end. The cost is that a caller who disables the button and expects it to stay disabled finds it enabled after the save. I accept that, because once no save is running there is no reason left in this class to block the button.

RunSpinner and ProcessText already exist as bindable properties, but the save does not set them. I use those two and introduce no new state for the page to learn. After a yes the spinner turns on with a short text, and both are reset as soon as the insert has succeeded or failed, before any alert appears. A spinner turning behind a failure message would contradict it. Whether the page binds both properties still has to be checked in its markup.

Setting the flag alone is probably not enough to make the spinner appear. The insert is a plain synchronous call on the UI thread, so the page would get no chance to draw before the work starts. A pause of 100 milliseconds after the flag is set gives it that chance. The animation may still freeze while a large insert runs, but the user at least sees that something has begun.

The obvious alternative is to move the insert onto a worker thread. I decide against it for two reasons. The database object is a shared instance, and I would first have to confirm that it tolerates use from another thread. More importantly, while a worker inserts, the UI could add an item to StockTakeData, and the clear that follows would throw that item away unsaved. With the pause placed before any item is read, copying, inserting and clearing still happen without an await between them, so nothing can slip in.

To separate the outcomes, the try around the insert now decides only whether the rows are stored. Failure keeps the existing alert text and leaves the counted items in place, because the clear has not been reached. Success leads to a closing stage with its own catch, whose alert says the data is saved and only the screen could not be closed. An exception from a subscriber to the clear message also lands there, which is right, since the rows are safe by then as well.

The total has a simpler cause. SumQty is calculated in the constructor and nowhere else, so clearing the list does not affect it. For quantities 2 and 3.5 it is 5.5 at the start and still 5.5 next to an empty list after the save. This matters most when the page stays open because closing failed. I put the sum in one small method that the constructor calls and the closing stage calls again right after the clear, so the second result is 0.

I consider listening to changes on the collection instead, which would keep the total current at all times. StockTakeViewModelNew passes its StockData collection straight in, so that list probably outlives the report, and a handler on it would keep every opened report view model alive. That would need matching cleanup which this class has no hook for. Recalculating at the one place where this class changes the list covers the need. A null argument to the constructor still fails in the sum, exactly as before.

One case remains after a failed close. The list is empty, the button works again, and another save would confirm, pass an empty batch and try to close once more. That is how an empty list behaves today, and it doubles as a way to retry the close, so I leave it alone. The shared batch Id, the copied fields, the order of clear, message and pop, and the message arguments all stay as they are.

Tests should pin down the stages. Two calls before the popup is answered must produce one popup and one insert. A throwing insert must leave the items and the 5.5 total, show the existing alert and switch RunSpinner off. A throwing pop after a good insert must show the other alert, with the list empty and SumQty at 0. Answering "Return" must leave RunSpinner and ProcessText untouched and ButtonEnDB true. The static navigation and database calls make this awkward to automate, so part of it probably has to be checked by hand on a device.

@@ -1,9 +1,11 @@
 /*
  * Backs a stock take report screen: it holds the counted items handed in by the caller and their
  * total quantity. It can also save those items to the local database after the user confirms.
- * LocalDBSave shows a confirmation popup. On "yes" it copies every item into a local row, stamps
- * all rows with one shared batch Id, inserts them, clears the on-screen list, broadcasts a clear
- * message and closes the modal page.
+ * LocalDBSave shows a confirmation popup and ignores further calls until that save is over. On
+ * "yes" it shows progress, copies every item into a local row, stamps all rows with one shared
+ * batch Id and inserts them. Once they are stored it clears the on-screen list and the total,
+ * broadcasts a clear message and closes the modal page. A failed save and a failed close are
+ * reported with different alerts.
  */
 using TalriTra.DB;
 using TalriTra.Models.StockTake;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace TalriTra.ViewModels.StockTakeNew
@@ -54,6 +57,9 @@
             }
         }
 
+        /// <summary>
+        /// True while confirmed items are being written to the local database.
+        /// </summary>
         private bool _runSpinner;
         public bool RunSpinner
         {
@@ -66,6 +72,9 @@
         }
 
 
+        /// <summary>
+        /// False from the call of LocalDBSave until that save is over, then true again.
+        /// </summary>
         private bool _buttonEnDB;
         public bool ButtonEnDB
         {
@@ -77,6 +86,9 @@
             }
         }
 
+        /// <summary>
+        /// Text that goes with the spinner; empty once the insert has succeeded or failed.
+        /// </summary>
         private string _processText;
         public string ProcessText
         {
@@ -89,8 +101,8 @@
         }
 
         /// <summary>
-        /// Computed once in the constructor; later edits to StockTakeData, including the clear
-        /// after saving, do not update it.
+        /// Computed in the constructor and again when a save has cleared StockTakeData; other
+        /// later edits to StockTakeData do not update it.
         /// </summary>
         private decimal _SumQty;
         public decimal SumQty
@@ -107,30 +119,78 @@
         /// Supplies the content for the confirmation popup shown by LocalDBSave.
         /// </summary>
         Popup_ViewModel pv = new Popup_ViewModel();
+        /// <summary>
+        /// Pause in milliseconds that lets the page draw the spinner before the insert occupies
+        /// the UI thread.
+        /// </summary>
+        private const int SpinnerDrawDelay = 100;
+        /// <summary>
+        /// True from the moment LocalDBSave accepts a call until that save is over.
+        /// </summary>
+        private bool _isSaving;
         public StockTakeReportViewModelNew(ObservableCollection<StockModel> data)
         {
             ButtonEnDB = true;
             StockTakeData = data;
             // Because the setter skips null, a null data argument leaves StockTakeData null and
-            // this Sum throws. With quantities 2 and 3.5, SumQty is 5.5.
+            // the Sum in RefreshTotal throws. With quantities 2 and 3.5, SumQty is 5.5.
+            RefreshTotal();
+        }
+
+        private void RefreshTotal()
+        {
             SumQty = StockTakeData.Sum(a => a.Qty);
         }
 
         /// <summary>
-        /// Being async void, callers cannot await it or observe failures; results show only as
-        /// database rows, UI changes and navigation.
+        /// Shows the spinner with the given text; an empty text switches the spinner off.
+        /// </summary>
+        private void SetProgress(string text)
+        {
+            RunSpinner = !string.IsNullOrEmpty(text);
+            ProcessText = text;
+        }
+
+        /// <summary>
+        /// Ignored while an earlier call is still running. Being async void, callers cannot await
+        /// it or observe failures; results show only as database rows, UI changes and navigation.
         /// </summary>
         public async void LocalDBSave()
+        {
+            if (_isSaving)
+            {
+                return;
+            }
+            _isSaving = true;
+            ButtonEnDB = false;
+            try
+            {
+                await ConfirmAndSave();
+            }
+            finally
+            {
+                // Runs for every answer and every outcome, so the user can always try again.
+                ButtonEnDB = true;
+                _isSaving = false;
+            }
+        }
+
+        private async Task ConfirmAndSave()
         {
             var saveLocalPopup = new Pages.Popup_View(pv.ClearMethod("Alert", "Internet is not available or Unable to Post, Do you want to save data Local", "Ok", "Return"));
             var saveLocal = await saveLocalPopup.Show();
             // Any answer other than true leaves the data untouched.
             if (saveLocal == true)
             {
+                SetProgress("Saving data Local");
+                // Must stay ahead of the first read of StockTakeData: from here to the clear there
+                // is no other await, so no item can be added in between and lost.
+                await Task.Delay(SpinnerDrawDelay);
+                bool saved;
                 try
                 {
                     // Read once for the whole batch; if it returns null, reading LocCode below
-                    // throws and the catch block shows the alert.
+                    // throws and the save counts as failed.
                     TenantAPIURLInfo getLocCode = LordaliaLocalDB.Instance.GetTenantAPIURLInfo();
                     // Every row gets this same Id so the batch can be told apart later. It is
                     // built from 4 GUID characters, the current date and time, and the item count,
@@ -161,22 +221,44 @@
                         StockTakeLocalData.Add(stock);
                     }
                     LordaliaLocalDB.Instance.InsertStockTakeLocalData(StockTakeLocalData);
-                    // Runs only after the insert returns, so if the insert throws, the counted
-                    // items stay on screen.
-                    StockTakeData.Clear();
-                    // Other screens subscribed to "LordaliaStockTakeClear" with sender type string
-                    // are told to clear their count. The bool sent is false.
-                    MessagingCenter.Send<string, bool>("LordaliaPo", "LordaliaStockTakeClear", false);
-                    await App.Current.MainPage.Navigation.PopModalAsync(true);
+                    saved = true;
                 }
                 catch (Exception)
                 {
-                    // Catches failures from any step above, including the navigation after a
-                    // successful save.
+                    // StockTakeData is not cleared yet, so the counted items stay on screen.
+                    saved = false;
+                }
+                SetProgress(string.Empty);
+                if (saved)
+                {
+                    await CloseReport();
+                }
+                else
+                {
                     await App.Current.MainPage.DisplayAlert("Alert", "Unable to save data Local", "Ok");
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Called only after the insert has returned, so a failure here never means lost data.
+        /// </summary>
+        private async Task CloseReport()
+        {
+            try
+            {
+                StockTakeData.Clear();
+                RefreshTotal();
+                // Other screens subscribed to "LordaliaStockTakeClear" with sender type string
+                // are told to clear their count. The bool sent is false.
+                MessagingCenter.Send<string, bool>("LordaliaPo", "LordaliaStockTakeClear", false);
+                await App.Current.MainPage.Navigation.PopModalAsync(true);
+            }
+            catch (Exception)
+            {
+                await App.Current.MainPage.DisplayAlert("Alert", "Data is saved Local, but unable to close the screen", "Ok");
+            }
         }
 
 
